The follow camera's easing depends on the frame rate. Each frame it covers a share of the remaining distance and roll equal to deltaTime times the speed. On slower machines it catches up at a different pace, and on a long frame it jumps straight onto the goal. It also moves during the same Update as the player, so it can trail by a frame and jitter. It never settles exactly on its goal either. I want the camera to ease the same way at any frame rate, to follow the player's position for the current frame, and to come to rest exactly on its goal.

Today Update does three things whenever the game is not on the main menu. It lerps the position toward FixedPosition() with a factor of Time.deltaTime * vectorSpeed. It reads pmScript.LocationChanged and rewrites newRot and activeOffset for the new side. Then it slerps the rotation toward newRot with a factor of Time.deltaTime * rotationSpeed. Both easings share one flaw: the fraction covered per frame grows in a straight line with deltaTime. The amount left after a stretch of time, however, compounds over the number of frames in that stretch.

Take vectorSpeed = 5, the value the launcher assigns. At 60 fps each frame covers 5/60 ≈ 0.0833 of the remaining distance. After half a second, or thirty frames, (11/12)^30 ≈ 0.0735 of the gap is left. At 4 fps the factor is 0.25 × 5 = 1.25. Vector3.Lerp clamps that to 1, so the camera snaps onto its goal in a single frame. After two frames, at half a second, nothing is left. The rotation with rotationSpeed = 5 behaves the same way, because Quaternion.Slerp clamps too. A hitch therefore turns a smooth roll into a hard cut, and the feel of the camera changes with the machine.

The fix is to use the exponential form of the same easing. The factor becomes 1 − e^(−speed × deltaTime). The remaining share after a frame is then e^(−speed × deltaTime), and those multiply to e^(−speed × total time) however the time is cut into frames. With speed 5 and dt = 1/60 the factor is about 0.0799, close to today's 0.0833, so the tuned speeds keep roughly their current feel at normal frame rates. At dt = 0.25 the factor is about 0.713 rather than a clamped 1. After half a second e^(−2.5) ≈ 0.082 of the gap remains at any frame rate. I put this in a small static helper so the position and the rotation use the identical formula.

I also considered clamping Time.deltaTime * speed to some maximum. That would only hide the snap. The pace would still differ between 30 and 144 fps, so it does not remove the dependence the task is about. A fixed-timestep approach in FixedUpdate would tie the camera to physics ticks and stutter against rendering. That is worse for a camera.

The second part is timing. The camera reads followTarget.position in Update, and the player probably moves in its own Update. Unity gives no order between the two scripts unless one is set. On some frames the camera probably sees where the player was last frame and on others where it is now, and that shows up as jitter. Moving the easing into LateUpdate guarantees it runs after every Update, so FixedPosition() sees the target's final position for the frame. LateUpdate repeats the GameState.MainMenu check, so the camera stays still on the menu as it does today.

I deliberately leave the side detection in Update. LocationChanged is a per-frame flag owned by PlayerManager. I do not know for certain when PlayerManager clears it, so reading it at the same point in the frame as now is the safe choice. The switch over "Bottom", "Left", "Right" and "Top" stays exactly as written, including the swapped and negated offsets that its comment describes. Only the comment above the if changes, because the Slerp it refers to no longer sits below it.

One small ordering difference follows. Today the position lerp runs before the side check. On the frame a change is reported, the position therefore still eases toward the old activeOffset, and only the rotation sees the new newRot. With both easings in LateUpdate, both use the updated values from that same frame. The position starts heading to the new side one frame earlier. I consider that a correction, not a regression.

Third, the easing never finishes. Each frame covers only a fraction of what is left, so the camera creeps toward its goal forever by ever smaller amounts. I add settle thresholds of 0.001 world units for position and 0.05 degrees for rotation. Inside those, the camera is placed exactly on FixedPosition() or on newRot. The snap is guarded by the factor being greater than zero. When Time.deltaTime is 0, for example with timeScale set to 0 during a pause, the factor is 0 and nothing moves, which matches today's behaviour instead of nudging a paused camera.

Other edge cases behave as before. With a speed of 0 the factor is 0 and the camera stays put, as today. With a negative speed the factor comes out negative. The positive-factor guard skips the snap, and Lerp and Slerp clamp the factor to 0, so again nothing moves, as today. A very large speed times deltaTime drives the exponential toward zero, so the factor approaches 1 and the camera reaches the goal without overshooting. The clamp to ±locX by ±locY inside FixedPosition is untouched, so the goal itself is unchanged.

Reset keeps restoring spawnPoint and spawnRotation and recomputing the offsets. GameManager calls it as before, and the launcher still sets vectorSpeed, rotationSpeed and followTarget by the same names, so neither caller needs to change. The header comment at the top of the class describes Update doing the easing. I rewrite it to say that Update picks up side changes and that LateUpdate eases and settles the camera at a frame-rate-independent rate.

A test should check that the helper gives the same total progress for one step of 0.5 s as for thirty steps of 1/60 s, namely e^(−2.5) remaining for speed 5. It should check that a factor of 0 for deltaTime 0 produces no movement and no snap, even within the settle distance. With deltaTime above 0, a camera 0.0005 units from its goal should land exactly on it, and one 0.01 units away should only move part of the way. The same checks apply to the roll, using 0.05 degrees as the boundary. Finally, a side change reported in Update should be reflected in that same frame's LateUpdate goal.

@@ -1,9 +1,12 @@
 /*
  * Moves and rolls the camera to follow a target that runs around the inside of a rectangular
  * tunnel. Start records the starting offset from the target and the spawn pose, and turns off
- * image effects at low quality levels. Each frame outside the main menu, Update eases the camera
- * toward the target plus an offset, and slerps its rotation toward a roll that matches the
- * target's side. The offset and roll are rewritten whenever the target's PlayerManager reports a
+ * image effects at low quality levels. Each frame outside the main menu, Update picks up side
+ * changes, and LateUpdate, once the target has moved, eases the camera toward the target plus an
+ * offset and slerps its rotation toward a roll that matches the target's side. Both easings cover
+ * the same share of the way in the same time at any frame rate, and the camera is placed exactly
+ * on its goal once it is close enough. The offset and roll are rewritten whenever the target's
+ * PlayerManager reports a
  * side change. Reset restores the spawn pose and recomputes the offsets, so Start must have run
  * first.
  */
@@ -21,6 +24,13 @@
     /// </summary>
     readonly float locX = 9.2f;         
     readonly float locY = 3.77f;
+
+    /// <summary>
+    /// Once the camera is this close to its goal position (in world units) or goal roll (in
+    /// degrees) it is placed exactly on it, so the easing ends instead of creeping forever.
+    /// </summary>
+    const float settleDistance = 0.001f;
+    const float settleAngle = 0.05f;
 
 
     /// <summary>
@@ -54,6 +64,16 @@
         return cameraPosition;
     }
 
+    /// <summary>
+    /// Fraction of the remaining distance to cover this frame. Using 1 - e^(-speed * deltaTime)
+    /// means two short frames cover exactly as much as one long frame of the same total time,
+    /// so the easing looks the same at any frame rate and never jumps straight to the goal.
+    /// </summary>
+    static float SmoothingFactor(float speed, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-speed * deltaTime);
+    }
+
     void Start()
     {
         pmScript = followTarget.GetComponent<PlayerManager>();
@@ -81,12 +101,8 @@
     {
         if (GameState.CurrState != GameState.MainMenu)
         {
-            // A lerp factor of deltaTime times vectorSpeed covers a fraction of the remaining
-            // distance each frame, so the camera closes in smoothly instead of snapping.
-            transform.position = Vector3.Lerp(transform.position, FixedPosition(), Time.deltaTime * vectorSpeed);
-
             // The target roll and offset are rewritten only on the frame a side change is
-            // reported; the Slerp below keeps easing toward them on every frame.
+            // reported; LateUpdate keeps easing toward them on every frame.
             if (pmScript.LocationChanged)
             {
                 switch (pmScript.Location)
@@ -117,8 +133,39 @@
                         break;
                 }
             }
+        }
+    }
 
-            transform.rotation = Quaternion.Slerp(transform.rotation, newRot, Time.deltaTime * rotationSpeed);
+    void LateUpdate()
+    {
+        if (GameState.CurrState == GameState.MainMenu)
+        {
+            return;
+        }
+
+        // Following after every Update has run means the target has already moved this frame,
+        // so the camera never chases a position that is one frame old.
+        Vector3 goalPosition = FixedPosition();
+        float moveFactor = SmoothingFactor(vectorSpeed, Time.deltaTime);
+        // A factor of zero (paused or zero speed) must leave the camera where it is, so the
+        // settle snap only happens while the camera is actually easing.
+        if (moveFactor > 0f && (goalPosition - transform.position).sqrMagnitude <= settleDistance * settleDistance)
+        {
+            transform.position = goalPosition;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, goalPosition, moveFactor);
+        }
+
+        float turnFactor = SmoothingFactor(rotationSpeed, Time.deltaTime);
+        if (turnFactor > 0f && Quaternion.Angle(transform.rotation, newRot) <= settleAngle)
+        {
+            transform.rotation = newRot;
+        }
+        else
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, newRot, turnFactor);
         }
     }
 }
